The weekdays a schedule should skip can only be chosen one flag at a time, so a caller who forgets one leaves an old choice in a reused record. Let callers set the whole week's skip choice in one step, rejecting values that match no weekday flag.

The comment in the WeekDays2Skip0 getter states the gap itself: seven separate 4-byte bools from 92 to 116, each read and written on its own, with nothing that sets them together. On a fresh record that is only tedious. On a record that already carries choices it is easy to get wrong, because assigning true to the wanted flags does not clear the others. If WeekDays2Skip3 is already true and a caller assigns only WeekDays2Skip0 and WeekDays2Skip6, three days end up skipped instead of two.

I want one call that takes the complete choice as a mask, where bit n stands for the flag numbered n. With 65, which is bits 0 and 6, flags 0 and 6 become true and 1 to 5 become false, whatever they held before. With 0 all seven become false. I keep to the numbers and do not tie a bit to a named day, since nothing in these lines says which day number 0 is. Callers holding a DayOfWeek still have to check that mapping themselves.

The method assigns through the seven existing properties instead of computing offsets from 92 in a loop. That adds no further copy of any offset, and an override of one of those virtual properties still takes effect. I prefer a method to another property because the properties here stand for slots in the record, and this has none. Reading stays per flag.

Only seven bits mean anything, so 127 is the largest valid mask. 128 would otherwise clear every flag without a word, so it raises ArgumentOutOfRangeException, and the check comes before the first assignment so that a rejected call changes nothing. The seven writes are still separate, so this is no atomic update for anyone reading the same storage meanwhile. A test should start with all flags true, apply 65 and check all seven, then try 127 and 0, and confirm that 128 throws and leaves the flags alone. The comment that denies any joint way to set them has to change too.

@@ -291,8 +291,9 @@
             get
             {
                 // WeekDays2Skip0 to WeekDays2Skip6 are seven separate 4-byte bools at 92, 96, 100,
-                // 104, 108, 112 and 116, with getter indexes 14 to 20. Each flag is read and
-                // written on its own, and this class has no property that sets them together.
+                // 104, 108, 112 and 116, with getter indexes 14 to 20. Each flag is read on its
+                // own. It can be written on its own too, or all seven together with
+                // SetWeekDays2Skip.
                 global::System.Boolean Ø = NativeInteropDetailsIpcHelpers.GetBool(this.Holder, (unchecked((global::System.UInt64) 92U)), (unchecked((global::System.UInt64) 4U)), (unchecked((global::System.UInt64) 14U)));
                 global::System.GC.KeepAlive(this);
                 return Ø;
@@ -405,6 +406,26 @@
                 NativeInteropDetailsIpcHelpers.SetBool(value, this.Holder, (unchecked((global::System.UInt64) 116U)), (unchecked((global::System.UInt64) 4U)));
                 global::System.GC.KeepAlive(this);
             }
+        }
+
+        /// <summary>
+        /// Sets all seven WeekDays2Skip flags from one mask, bit 0 for WeekDays2Skip0 up to bit 6
+        /// for WeekDays2Skip6. A clear bit sets its flag to false.
+        /// </summary>
+        public void SetWeekDays2Skip(global::System.UInt32 mask)
+        {
+            // Checked before the first write, so a rejected mask leaves every flag as it was.
+            if (mask > 127U)
+            {
+                throw new global::System.ArgumentOutOfRangeException("mask", "Only bits 0 to 6 may be set.");
+            }
+            this.WeekDays2Skip0 = (mask & 1U) != 0U;
+            this.WeekDays2Skip1 = (mask & 2U) != 0U;
+            this.WeekDays2Skip2 = (mask & 4U) != 0U;
+            this.WeekDays2Skip3 = (mask & 8U) != 0U;
+            this.WeekDays2Skip4 = (mask & 16U) != 0U;
+            this.WeekDays2Skip5 = (mask & 32U) != 0U;
+            this.WeekDays2Skip6 = (mask & 64U) != 0U;
         }
 
         public virtual global::System.Boolean Sunday
